The category editor never learns whether a change reached the server. Update, insert and delete submit and move on. A rejected change stays in the cached list as if it had been saved, and the user is never told. Delete reloads the list while its own submit may still be running. A new category keeps ID 0 in the text boxes. A non-numeric or unknown ID in the ID box crashes the update click. I want each action to wait for its outcome and report failures in a readable message. Failed changes should be undone locally, and the follow-up steps should run only after success.

Right now every button calls a bare `context.SubmitChanges()`. That call is asynchronous, and the result is never checked. If the server rejects a change, for example a validation failure or a row that is still referenced, the operation fails silently. The entity stays in `context.Categories` in its changed state: edited, added or removed. The combo box is bound to that same list, so the user sees the change as if it had succeeded. An unhandled submit error in the domain context probably also surfaces later as an unhandled exception, which is worse.

The delete handler makes the timing problem concrete. It removes the selected entity, calls `SubmitChanges()`, then immediately calls `context.LoadCategories()` and clears the three text boxes. Nothing waits between those steps. The reload is issued while the delete is still in flight, so it can probably bring back the row that is being deleted. If the delete fails, the text boxes are already cleared and the user has no hint why.

Insert has a smaller version of the same gap. The comment notes that `CategoryID` stays at 0 on the client. After a successful submit the server-assigned key is probably merged back into the entity. The handler never looks at it, though, so the user is left with the old text boxes and no selection of the new row.

The update handler can also throw from the click itself. Consider two inputs. If `txtCategoryID` holds "abc", `System.Convert.ToInt32` throws a FormatException. If it holds "999" and no loaded category has that ID, `Single` throws an InvalidOperationException. In both cases the exception escapes the event handler and nothing is submitted. After the change, "abc" shows "The category ID must be a number." and "999" shows "No loaded category has the ID 999.". Both return without submitting, which matches what effectively happens today, only without the crash. An empty ID box still skips the entity edit and still submits, exactly as now.

My fix is one private helper that every button goes through. It calls the `SubmitChanges(Action<SubmitOperation>, object)` overload and inspects the operation in the callback. On `HasError` it calls `MarkErrorAsHandled()` and `context.RejectChanges()`, then shows the error message prefixed with the action name. The helper also takes an optional success action. That lets delete reload and clear only once the delete is accepted, and lets insert select the new entity only once it has its real ID. Selecting it goes through the existing `cmbCategories_SelectionChanged`, which already copies ID, name and description into the text boxes, so I don't duplicate that logic.

I considered handling `SubmitOperation.Completed` inline in each handler. That would repeat the same error and rollback block three times. I also considered checking errors only in delete, where the ordering bug is most visible, but update and insert fail in exactly the same way. The success callback is the piece each button genuinely differs on, so that is the parameter.

`RejectChanges` is the right rollback because the list is shared and bound. After a failed delete it puts the category back into `context.Categories`, so it reappears in the combo box. After a failed insert it drops the added entity. After a failed update it restores the original name and description. One consequence is that it rejects all pending changes, not just the failing entity. Here each button submits everything anyway, so nothing is lost that the submit wasn't already carrying. The text boxes are only cleared on a successful delete, so after a failure they still describe the restored category. I'm pulling that clearing into a small helper because it is now called from a lambda. The delete comment that promises ordering needs rewording to say the reload waits for success. The insert comment should say the ID stays 0 until the submit completes.

For the update lookup I'm using `int.TryParse` and `SingleOrDefault`. Category IDs are entity keys, so duplicates in the set shouldn't occur, and the null check covers the not-loaded case. The new code needs `System` for `Action` and `System.ServiceModel.DomainServices.Client` for `SubmitOperation`. That namespace is probably the one `CategoryContext` already derives from, so the new import should resolve. `MainPage` keeps its parameterless constructor, so creating it as the root visual is unaffected.

A test should pin down several cases. A submit that fails after a delete leaves the category in `context.Categories` and does not trigger a reload. A successful delete reloads and empties all three boxes. A successful insert ends with the combo box selecting the new entity and the ID box showing a non-zero ID. An update with "abc" or an unknown ID shows the message and submits nothing.

@@ -4,7 +4,9 @@
  * and description into text boxes. Update, insert and delete apply those text boxes to the cached
  * list and then submit the changes through the same context.
  */
+using System;
 using System.Linq;
+using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
 using Editing.Web;
@@ -38,14 +40,24 @@
         {
             if (!string.IsNullOrEmpty(this.txtCategoryID.Text))
             {
-                // Single throws unless exactly one loaded category has the typed ID, and
-                // Convert.ToInt32 throws if the box holds text that is not a number.
-                var c = context.Categories.Single(cat => cat.CategoryID ==
-                    System.Convert.ToInt32(this.txtCategoryID.Text));
+                // A typed ID that is not a number, or that matches no loaded category, is reported
+                // instead of throwing from the click handler.
+                int id;
+                if (!int.TryParse(this.txtCategoryID.Text, out id))
+                {
+                    MessageBox.Show("The category ID must be a number.");
+                    return;
+                }
+                var c = context.Categories.SingleOrDefault(cat => cat.CategoryID == id);
+                if (c == null)
+                {
+                    MessageBox.Show("No loaded category has the ID " + id + ".");
+                    return;
+                }
                 c.CategoryName = this.txtCategoryName.Text;
                 c.Description = this.txtCategoryDescription.Text;
             }
-            context.SubmitChanges();
+            SubmitAndReport("update", null);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -55,25 +67,54 @@
                 return;
             }
             // The selected entity is removed from the cached list first, so SubmitChanges sends it
-            // as a delete before the list is reloaded.
+            // as a delete. The list is reloaded and the boxes cleared only once the delete has
+            // succeeded; a failed delete is rolled back and the category reappears.
             context.Categories.Remove((Category)this.cmbCategories.SelectedItem);
-            context.SubmitChanges();
-            context.LoadCategories();
-            this.txtCategoryDescription.Text = "";
-            this.txtCategoryName.Text = "";
-            this.txtCategoryID.Text = "";
+            SubmitAndReport("delete", () =>
+            {
+                context.LoadCategories();
+                ClearFields();
+            });
         }
 
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
-            // CategoryID is not set here, so on the client it keeps the int default of 0.
+            // CategoryID is not set here, so on the client it keeps the int default of 0 until the
+            // submit completes and the server-assigned key is merged back.
             Category c = new Category
             {
                 CategoryName = this.txtCategoryName.Text,
                 Description = this.txtCategoryDescription.Text
             };
             context.Categories.Add(c);
-            context.SubmitChanges();
+            // Selecting the new category after a successful insert fills the text boxes with the
+            // stored values, including its real CategoryID.
+            SubmitAndReport("insert", () => this.cmbCategories.SelectedItem = c);
+        }
+
+        private void SubmitAndReport(string action, Action onSuccess)
+        {
+            context.SubmitChanges(op =>
+            {
+                if (op.HasError)
+                {
+                    // The failed changes are discarded so the cached list matches the server again.
+                    op.MarkErrorAsHandled();
+                    context.RejectChanges();
+                    MessageBox.Show("The " + action + " failed: " + op.Error.Message);
+                }
+                else if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+            }, null);
+        }
+
+        private void ClearFields()
+        {
+            this.txtCategoryDescription.Text = "";
+            this.txtCategoryName.Text = "";
+            this.txtCategoryID.Text = "";
         }
 
     }
